Pausing only works when the popup stack starts with a modal popup. If a non-modal popup is already open and a modal popup appears over it, sound stays on. When that modal closes, the game stays frozen and the HUD stays disabled until the unrelated non-modal popup is also closed. At that point a stale time scale is restored. Closing a non-modal or untracked popup can also reset the time scale and unmute sound, even though nothing was paused.

Pause, mute and HUD blocking should follow the modal popups alone. Non-modal popups should leave time scale and sound untouched.

The manager keeps one list, `popups`, for every popup it opens, whether modal or not. All the pause bookkeeping keys off that list's size. `RunModalPopup` mutes sound and stores `m_savedTimeScale` only when `popups.Count <= 0`, then always sets `Time.timeScale` to zero. `RunPopup` also stores `m_savedTimeScale` when the list is empty, even though it never pauses anything. `ClosePopup` re-enables the HUD, restores the saved time scale and sets the volume back to 1 whenever the list ends up empty. `CloseAllPopups` does the same whenever the list was non-empty.

The root of the problem is that "first popup" and "first modal popup" are treated as the same thing. Take a non-modal popup opened while the game runs at scale 1. The game then drops to 0.5 for some effect, and a modal popup opens on top. The modal sees `popups.Count` equal to 1, so it neither mutes sound nor saves the scale. It only sets the scale to 0, so the game pauses with sound still playing. When the modal closes, `popups.Count` is 1 again, so nothing is restored. The game stays at scale 0 with the HUD disabled, held hostage by a popup that was never meant to pause anything. When the non-modal popup finally closes, the scale goes back to 1, not the 0.5 the game was at, and the volume is forced to 1.

The reverse case is wrong as well. If only non-modal popups were ever opened, closing the last one still writes `m_savedTimeScale` into `Time.timeScale` and sets volume to 1. Any scale change the game made while that popup was open is thrown away.

Untracked popups hit a similar trap. `ClosePopup` removes the object from the list (a no-op if it was never there), destroys its root, and then checks only whether the list is empty. Closing some unrelated object while no popup is tracked therefore restores an old `m_savedTimeScale` and unmutes. The comment above that code already says closing an untracked object leaves the list unchanged. That is exactly why the "list is empty" test is the wrong trigger for resuming.

What the code really needs to know is how many modal popups are open, and whether the popup being closed was one of them. I considered a plain integer counter of modals. The trouble is that `ClosePopup` receives a GameObject and must decide whether that specific object was modal. A counter can't answer that, and decrementing on an untracked or non-modal close would drift. So I keep a second ArrayList, `modalPopups`, alongside `popups`. It is created in `Awake` the same way, `RunModalPopup` adds to it, and both close paths clear or remove from it. `popups` stays the full stack, so `isPopupActive` keeps meaning "any popup is open". The HUD and gesture code rely on that to block input, and they keep getting exactly what they get today.

In `RunModalPopup` the mute-and-save condition becomes `modalPopups.Count <= 0`. Saving at the first modal is correct even when non-modal popups are already open, because those no longer touch the scale; whatever `Time.timeScale` holds then is the game's own value. The scale is still set to 0 after the save, so the comment about ordering stays true. In `RunPopup` the save goes away entirely, along with the comment claiming a later modal relies on it. After the change that claim would be false. Non-modal popups now simply instantiate, track and hand over their param.

In `ClosePopup` I check `modalPopups.Contains(popup)` before removing from both lists. Restoring the scale, unmuting and re-enabling the HUD then happen only when that popup was modal and no modal remains. The HUD re-enable keeps its existing guards on the HUD instance, the gameplay manager and the `Playing` status, and still runs before the scale and sound are restored. One visible difference for callers: the HUD is now re-enabled when the last modal closes, even if a non-modal popup is still up. That is the symmetric counterpart of the HUD being disabled only by modals. Input is probably still held back by the HUD's own `isPopupActive` check while anything is open.

`CloseAllPopups` restores the scale and volume only if `modalPopups.Count > 0`, then clears both lists. Its HUD re-enable stays as it is, since after a full close nothing can be blocking. The class summary and the inline comments describing "the first popup" and "the last tracked popup" have to be rewritten, because they would otherwise describe the old rule.

Chained popups still behave. `PopupBase` opens the next modal and then closes itself. The next modal sees one modal already open, so it saves nothing, and closing the old one leaves one modal in the list, so the pause holds. The mission test opens the pause menu modally and closes the clone it finds by name. That object is the tracked modal, so the test still gets the scale and HUD restored. Its final `CloseAllPopups` on an empty stack still restores nothing.

With the change, the first example plays out differently. The non-modal popup opens at scale 1 and saves nothing. The game drops to 0.5. The modal opens, mutes, saves 0.5 and sets 0. When the modal closes, the scale returns to 0.5, sound comes back and the HUD is enabled, while the non-modal popup stays open. When the non-modal popup closes, scale and volume are left as the game has them. In the untracked case, `ClosePopup` on an object that was never opened through the manager now destroys its root and changes nothing else, where before it reset the scale to the stale saved value and set volume to 1.

A test should cover a modal over a non-modal and check that sound is muted. After closing only the modal, `Time.timeScale` should equal the value from just before the modal opened. A second case should show that closing the last non-modal popup leaves a modified `Time.timeScale` alone. A third should confirm that a `ClosePopup` on an untracked object with nothing open keeps the current scale.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that stacks open popups. The first popup opened records the time scale, and ClosePopup
-/// restores it when the last tracked popup closes.
+/// Singleton that stacks open popups. Only modal popups pause the game: the first modal popup opened
+/// records the time scale and mutes sound, and ClosePopup or CloseAllPopups restore both when the
+/// last modal popup closes. Non-modal popups leave time scale and sound alone.
 /// </summary>
 public class PopupsManager : MonoBehaviour
 {
     private static PopupsManager m_Instance        = null;
     private        ArrayList     popups            = null;
+    private        ArrayList     modalPopups       = null;
 
     protected float m_savedTimeScale;
     
@@ -36,6 +38,7 @@
     void Awake()
     {
         popups = new ArrayList();
+        modalPopups = new ArrayList();
     }
     
     /**
@@ -67,9 +70,10 @@
             HUD_ControlsEventsHandling.Instance.SetEnabled(false);
         }
 
-        // Only the first popup of a stack mutes sound and saves the time scale. Saving later would
-        // capture the 0 set by an earlier modal popup.
-        if (popups.Count <= 0)
+        // Only the first modal popup mutes sound and saves the time scale. Saving later would
+        // capture the 0 set by an earlier modal popup. Non-modal popups opened before it never
+        // paused anything, so the current scale is still the game's own.
+        if (modalPopups.Count <= 0)
         {
             AudioManager.Instance.SetVolumeAllSound(0);
             m_savedTimeScale = Time.timeScale;
@@ -79,6 +83,7 @@
         Time.timeScale = 0.0f;
         GameObject popup = (GameObject) Instantiate(sample);
         popups.Add(popup);
+        modalPopups.Add(popup);
         
         PopupBase popupComponent = popup.GetComponent<PopupBase>();
         if (popupComponent)
@@ -100,13 +105,8 @@
         if (sample == null)
             return null;
         
-        // A non-modal popup opened first also saves the scale, which a later modal popup relies on
-        // when everything closes.
-        if (popups.Count <= 0)
-        {
-            m_savedTimeScale = Time.timeScale;
-        }
-
+        // A non-modal popup neither pauses nor mutes the game, so it leaves the saved scale alone.
+        // The first modal popup records the scale itself.
         GameObject popup = (GameObject) Instantiate(sample);
         popups.Add(popup);
         
@@ -129,13 +129,15 @@
             Destroy(g.transform.root.gameObject);
         }
 
-        // As closing the last popup one by one: play and sound resume.
-        if (popups.Count > 0)
+        // As closing the last modal popup one by one: play and sound resume. With only non-modal
+        // popups open nothing was paused, so nothing is restored.
+        if (modalPopups.Count > 0)
         {
             Time.timeScale = m_savedTimeScale;
             AudioManager.Instance.SetVolumeAllSound(1);
         }
         popups.Clear();
+        modalPopups.Clear();
 
         // HUD input is re-enabled only while a game is in progress.
         if (HUD_ControlsEventsHandling.Instance
@@ -152,24 +154,25 @@
     public void ClosePopup(GameObject popup)
     {
         // The root is destroyed even if the popup was never tracked. Removing an untracked object
-        // leaves the list unchanged.
+        // leaves the lists unchanged, and closing it touches neither play nor sound.
         Transform tr = popup.transform.root;
+        bool wasModal = modalPopups.Contains(popup);
         popups.Remove(popup);
+        modalPopups.Remove(popup);
         Destroy(tr.gameObject);
         
-        // HUD input comes back only with the last popup gone, as play does below.
-        if (popups.Count <= 0
-            && HUD_ControlsEventsHandling.Instance
-            && GameplayManager.m_Instance
-            && GameplayManager.m_Instance.status == GameplayManager.Status.Playing)
+        // Only modal popups disable HUD input, pause play and mute sound, so all three come back
+        // with the last modal popup gone, even if non-modal popups stay open. With several modal
+        // popups open, closing one keeps play paused and muted until the last one goes.
+        if (wasModal && modalPopups.Count <= 0)
         {
-            HUD_ControlsEventsHandling.Instance.SetEnabled(true);
-        }
+            if (HUD_ControlsEventsHandling.Instance
+                && GameplayManager.m_Instance
+                && GameplayManager.m_Instance.status == GameplayManager.Status.Playing)
+            {
+                HUD_ControlsEventsHandling.Instance.SetEnabled(true);
+            }
 
-        // With several popups open, closing one keeps play paused and muted until the last one
-        // goes.
-        if (popups.Count <= 0)
-        {
             Time.timeScale = m_savedTimeScale;
             AudioManager.Instance.SetVolumeAllSound(1);
         }
